The handling unit inquiry page reloads its data every time it appears, but its three sections (child handling units, sibling handling units, paired activities) only change when the new load has rows for them. If a reload comes back with an empty list, that section keeps showing the rows and the enlarged height from the previous load, which is misleading. If a list is missing altogether, the update fails and the sections after it are not refreshed. Each successful load should leave every section showing exactly what that load returned, with empty sections shown empty at their normal collapsed size.

The page builds three accordion nodes in its constructor. Each wraps a list view with its own view model, and each starts with an expanded content height of 250. OnAppearing calls VM.getHandlingUnitInquiryData on every appearance, so coming back to the page triggers a fresh load and another LoadingFinished. The handler then queues work on the main thread. For each of the three lists on VM.HandlingUnit, it checks Count > 0 and, only then, sets the node's expandedContentHeight to 250 plus a list-height helper's result and calls ReplaceRange on the section's collection.

The gap is the missing else branch. An existing comment in the handler already says that an empty list skips its block entirely, so that section keeps the rows and height of an earlier load. That is fine on the first load, because the sections start empty at 250. It is wrong on every later load. Take a handling unit that first returns three child handling units. The child section gets 250 + GetHandlingUnitsListViewHeight(3) and three rows. If the next appearance returns a child list with zero entries, the block is skipped, and the section still shows those three rows at the larger height. The user sees children that the latest data says do not exist.

The second gap is that each list is read with .Count and no null check. The comment says so, and a null list throws. The three blocks run in order: paired activities, then child, then sibling. A null PairedActivitiesList therefore throws before the child and sibling sections are touched. That is worse than one stale section. The exception is raised inside the main-thread callback, so it probably takes the app down instead of just leaving the view out of date.

What I want is simple to state. On each LoadingFinished where a handling unit came back, every section ends up matching that load. A non-empty list replaces the rows and sizes the section to fit, exactly as today. An empty or missing list clears the rows and puts the expanded height back to the value the node was built with. That way a section that has nothing to show looks the same as it did before any data arrived.

For clearing I plan to call Clear on the section's collection. The collections already support ReplaceRange, which strongly suggests an observable range collection built on ObservableCollection, so Clear is almost certainly there and raises a reset that the list view handles. I considered calling ReplaceRange with an empty sequence instead. That would mean constructing an empty list of the element type, and the element types are not spelled out anywhere on this page. Clear says what I mean and needs no type.

For the reset height I do not want the literal 250 copied into a fourth and fifth place. The height a section returns to on an empty load must be the same height the build methods give it. So I introduce one private constant for the base section height and use it in the three AcNodeConfiguration initialisers and in the handler, both in the "grow to fit" sum and in the reset. This is not a separate tidy-up. If someone later changes the build height and forgets the handler, empty sections would reset to a different size than fresh ones, and this change exists to make those two states match. The constant is an int, so the sums keep the same types they have today with the literal.

I also considered whether to use the list-height helpers with a count of 0 for the reset, for example 250 + GetHandlingUnitsListViewHeight(0). I cannot be sure that helper returns 0 for an empty list; it may add header or padding space. Using the base height directly reproduces the initial state exactly, which is the stated goal.

Inside the callback I pull each node's AccordionNodeViewModel and each section's list view model into locals first, then branch. The casts stay as they are: the doc comment on the node properties already says they must carry an AccordionNodeViewModel binding context, and this change does not alter that contract. That comment stays true as it stands.

There is a small ordering issue. The current code checks VM.HandlingUnit outside the queued lambda but reads it again inside it. If another load replaced HandlingUnit with null in between, the lambda would throw. Since I am restructuring the callback anyway, I capture the handling unit in a local before queuing and read the lists from that. The sections then reflect the load that raised the event. It costs nothing and removes one way for the refresh to blow up.

The failure path, where VM.HandlingUnit is null, stays as it is. It still shows the same toast text for the same 2-second duration and does not touch the sections. The toast tells the user to navigate back and retry, so leaving the previous content visible behind it is acceptable. Clearing everything on a transient failure is a different decision from the one asked for.

Worked examples. First load returns 2 paired activities, 0 child handling units and 5 sibling handling units. Today, paired becomes 250 + GetActivityListViewHeight(2) with 2 rows, child is skipped and stays at 250 with no rows, and sibling becomes 250 + GetHandlingUnitsListViewHeight(5) with 5 rows. With the change the result is identical, except that child is explicitly set to 250 and cleared, which changes nothing on a fresh page. Second load returns 0 paired activities, 1 child handling unit and a null sibling list. Today, paired is skipped and keeps 2 stale rows at the larger height. Child would become 250 + GetHandlingUnitsListViewHeight(1), but it never gets there in that order? No: the paired block is skipped, the child block runs, and then reading Count on the null sibling list throws. With the change, paired is cleared and set to 250, child shows 1 row at 250 + GetHandlingUnitsListViewHeight(1), and sibling is cleared and set to 250, with no exception.

Outside the handler, a few comments need mending so they do not contradict the new behaviour. The file header says each non-empty list is copied in, and should now also say that empty or missing lists clear their section. The handler comments about skipping and about throwing on null are replaced by a description of the refresh. The OnAppearing comment can note that each reload refreshes every section. Callers construct the page with a single view model, and that constructor is untouched, so the two navigation sites keep working as before.

A test should pin down three things. First, a second LoadingFinished with an empty list leaves that section's collection empty and its expandedContentHeight back at the base height. Second, a null list behaves the same as an empty one, and the sections after it are still refreshed. Third, a non-empty list still produces 250 plus the helper's height and exactly the returned rows, so the existing behaviour is preserved. It is also worth checking that a LoadingFinished with a null handling unit leaves previously shown rows untouched and only raises the toast.

@@ -4,7 +4,8 @@
  * view model. The constructor builds the sections and subscribes to the page view model's
  * LoadingFinished event, and OnAppearing then starts the data load. When loading finishes, each
  * non-empty list is copied into its section's view model and that section's expanded height grows
- * to fit; if no handling unit came back, a toast is shown instead.
+ * to fit, while an empty or missing list clears its section and returns it to its initial height;
+ * if no handling unit came back, a toast is shown instead.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HandlingUnitInquiry : ContentPage
     {
+        /// <summary>
+        /// Expanded height every section is built with. A section whose list comes back empty is
+        /// returned to this height, and a section with rows grows from it.
+        /// </summary>
+        private const int BaseSectionHeight = 250;
+
         public HandlingUnitInquiryViewModel VM { get; set; }
         public View PairedActivitiesView { get; set; }
         public View ChildHUView { get; set; }
@@ -50,7 +57,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so navigating back to this page loads the data again.
+            // Runs on every appearance, so navigating back to this page loads the data again and
+            // every section is refreshed from that load.
             await VM.getHandlingUnitInquiryData();
         }
 
@@ -58,27 +66,56 @@
         {
             if (VM.HandlingUnit != null)
             {
-                // ReplaceRange drops the rows of an earlier load, so each LoadingFinished raised on
-                // this page shows the rows once.
+                // The handling unit is captured here so the queued work below refreshes the sections
+                // from the load that raised this event.
+                var handlingUnit = VM.HandlingUnit;
+
+                // Every section is refreshed on each LoadingFinished raised on this page. A list with
+                // rows replaces the section's rows (ReplaceRange drops those of an earlier load), and
+                // an empty or missing list clears them and puts the section back to the height it was
+                // built with, so no section keeps rows or height from an earlier load.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each list is read without a null check, so a null list throws here. An empty
-                    // list skips its block entirely, which means that section keeps the rows and
-                    // height from any earlier load.
-                    if (VM.HandlingUnit.PairedActivitiesList.Count > 0)
-                    {
-                        (PairedActivitiesACNode.BindingContext as AccordionNodeViewModel).expandedContentHeight = 250 + AppHelper.GetActivityListViewHeight(VM.HandlingUnit.PairedActivitiesList.Count);
-                        (PairedActivitiesView.BindingContext as HUInquiryPairedActivitiesDataCommonViewModel).PairedActivityList.ReplaceRange(VM.HandlingUnit.PairedActivitiesList);
-                    }
-                    if (VM.HandlingUnit.ChildHandlingUnitList.Count > 0)
-                    {
-                        (ChildHUACNode.BindingContext as AccordionNodeViewModel).expandedContentHeight = 250 + AppHelper.GetHandlingUnitsListViewHeight(VM.HandlingUnit.ChildHandlingUnitList.Count);
-                        (ChildHUView.BindingContext as HUInquiryChildHandlingUnitDataCommonViewModel).ChildHandlingUnitList.ReplaceRange(VM.HandlingUnit.ChildHandlingUnitList);
-                    }
-                    if (VM.HandlingUnit.SiblingHandlingUnitList.Count > 0)
-                    {
-                        (SiblingHUACNode.BindingContext as AccordionNodeViewModel).expandedContentHeight = 250 + AppHelper.GetHandlingUnitsListViewHeight(VM.HandlingUnit.SiblingHandlingUnitList.Count);
-                        (SiblingHUView.BindingContext as HUInquirySiblingHandlingUnitDataCommonViewModel).SiblingHandlingUnitList.ReplaceRange(VM.HandlingUnit.SiblingHandlingUnitList);
+                    var pairedActivitiesNodeVM = PairedActivitiesACNode.BindingContext as AccordionNodeViewModel;
+                    var pairedActivitiesVM = PairedActivitiesView.BindingContext as HUInquiryPairedActivitiesDataCommonViewModel;
+                    var pairedActivities = handlingUnit.PairedActivitiesList;
+                    if (pairedActivities != null && pairedActivities.Count > 0)
+                    {
+                        pairedActivitiesNodeVM.expandedContentHeight = BaseSectionHeight + AppHelper.GetActivityListViewHeight(pairedActivities.Count);
+                        pairedActivitiesVM.PairedActivityList.ReplaceRange(pairedActivities);
+                    }
+                    else
+                    {
+                        pairedActivitiesNodeVM.expandedContentHeight = BaseSectionHeight;
+                        pairedActivitiesVM.PairedActivityList.Clear();
+                    }
+
+                    var childHUNodeVM = ChildHUACNode.BindingContext as AccordionNodeViewModel;
+                    var childHUVM = ChildHUView.BindingContext as HUInquiryChildHandlingUnitDataCommonViewModel;
+                    var childHandlingUnits = handlingUnit.ChildHandlingUnitList;
+                    if (childHandlingUnits != null && childHandlingUnits.Count > 0)
+                    {
+                        childHUNodeVM.expandedContentHeight = BaseSectionHeight + AppHelper.GetHandlingUnitsListViewHeight(childHandlingUnits.Count);
+                        childHUVM.ChildHandlingUnitList.ReplaceRange(childHandlingUnits);
+                    }
+                    else
+                    {
+                        childHUNodeVM.expandedContentHeight = BaseSectionHeight;
+                        childHUVM.ChildHandlingUnitList.Clear();
+                    }
+
+                    var siblingHUNodeVM = SiblingHUACNode.BindingContext as AccordionNodeViewModel;
+                    var siblingHUVM = SiblingHUView.BindingContext as HUInquirySiblingHandlingUnitDataCommonViewModel;
+                    var siblingHandlingUnits = handlingUnit.SiblingHandlingUnitList;
+                    if (siblingHandlingUnits != null && siblingHandlingUnits.Count > 0)
+                    {
+                        siblingHUNodeVM.expandedContentHeight = BaseSectionHeight + AppHelper.GetHandlingUnitsListViewHeight(siblingHandlingUnits.Count);
+                        siblingHUVM.SiblingHandlingUnitList.ReplaceRange(siblingHandlingUnits);
+                    }
+                    else
+                    {
+                        siblingHUNodeVM.expandedContentHeight = BaseSectionHeight;
+                        siblingHUVM.SiblingHandlingUnitList.Clear();
                     }
                 });
             }
@@ -126,7 +163,7 @@
                 FontSize = 13,
                 HeaderFontAttributes = FontAttributes.Bold,
                 ExpandInitially = false,
-                ExpandedContentHeight = 250
+                ExpandedContentHeight = BaseSectionHeight
             }, PairedActivitiesView);
         }
 
@@ -148,7 +185,7 @@
                 FontSize = 13,
                 HeaderFontAttributes = FontAttributes.Bold,
                 ExpandInitially = false,
-                ExpandedContentHeight = 250
+                ExpandedContentHeight = BaseSectionHeight
             }, SiblingHUView);
         }
         /// <summary>
@@ -168,7 +205,7 @@
                 FontSize = 13,
                 HeaderFontAttributes = FontAttributes.Bold,
                 ExpandInitially = false,
-                ExpandedContentHeight = 250
+                ExpandedContentHeight = BaseSectionHeight
             }, ChildHUView);
         }
     }
